When the seed detail panel is reused for another item, any mandrake slot hidden for an earlier seed (mid "0") stays hidden, even if the new seed has a mandrake there. Each opening should show exactly the slots the current seed defines.

ShowPanel is clearly meant to be called many times on the same panel. The shop fetches the shop_detail component from a shared window and calls ShowPanel with each new item id, and the method already resets useItem for that reason. The mandrake loop does not follow the same rule. For each of mid_1 to mid_3 it either fills the normal and rare sprites of grid child m-1, or, when the id is "0", calls SetActiveRecursively(false) on both children. No path ever turns a slot back on, and the comment above the loop admits this.

Take an example. Seed A has mid_3 = "0" and seed B has mid_3 = "12". Opening A hides child 2 in both grids. Opening B afterwards sets child 2's sprites, to the mandrake's sprite or to the empty placeholder, but the objects stay inactive. The UIGrid reposition then lays out only two slots, so B's third mandrake never appears. With the fix, opening B makes child 2 active again in both grids before its sprites are set, so three slots are shown. Opening A again hides the slot once more, as it does today.

I could reactivate every child of both grids before the loop, but the loop already decides per slot, so the simplest place is the non-zero branch: it becomes the mirror of the "0" branch and calls SetActiveRecursively(true) on the same two child objects. I fetch those two child GameObjects once at the top of each iteration and use them in both branches, so show and hide clearly act on the same slots. The sprite lookups are unchanged: book entry greater than 0 gives the mandrake sprite, otherwise "Book_icon_empty" or "Book_icon_empty_r". I update the loop comment so it no longer says the slots are never shown again.

Activation happens before the repositionNow flags are set further down, so the grid lays out the restored slots in the same frame. The recursive call matches the recursive hide, so all of a slot's children come back active, whatever state the hide took them from. A test should open a seed with a zero mid followed by one without, and check that each grid has three active children. It should also check that the reverse order still hides the slot.

@@ -115,15 +115,20 @@
 		
 		tk2dSpriteCollectionData man_col=Memory.Instance.mandrake_icon_collection as tk2dSpriteCollectionData;
 		// The seed row's mid_1 to mid_3 map to grid children 0 to 2. An id of "0" hides both the
-		// normal and the rare slot, and this method never shows them again.
+		// normal and the rare slot; any other id shows them again, so a slot hidden for an earlier
+		// item does not stay hidden when the panel is reused.
 		for (int m = 1; m <= 3; m ++) {
 				int loadintmn = m-1;
 				int mid = monthData[0]["mid_"+m].ToInt();
+				GameObject normalslot = mlist_normal.transform.GetChild(loadintmn).gameObject;
+				GameObject rareslot = mlist_rare.transform.GetChild(loadintmn).gameObject;
 		 		if(monthData[0]["mid_"+m]!="0")
 				{
+					normalslot.SetActiveRecursively(true);
+					rareslot.SetActiveRecursively(true);
 					
-					tk2dBaseSprite normalsprite = mlist_normal.transform.GetChild(loadintmn).gameObject.GetComponent<tk2dBaseSprite>();
-					tk2dBaseSprite raresprite = mlist_rare.transform.GetChild(loadintmn).gameObject.GetComponent<tk2dBaseSprite>();
+					tk2dBaseSprite normalsprite = normalslot.GetComponent<tk2dBaseSprite>();
+					tk2dBaseSprite raresprite = rareslot.GetComponent<tk2dBaseSprite>();
 					
 					normalsprite.SwitchCollectionAndSprite(man_col, 0);
 					raresprite.SwitchCollectionAndSprite(man_col, 0);
@@ -151,8 +156,8 @@
 				}
 				else
 				{
-					mlist_normal.transform.GetChild(loadintmn).gameObject.SetActiveRecursively(false);
-					mlist_rare.transform.GetChild(loadintmn).gameObject.SetActiveRecursively(false);
+					normalslot.SetActiveRecursively(false);
+					rareslot.SetActiveRecursively(false);
 				}
 		}
 
